Buy-back rows hold a start date, an end date, an applied quantity and a holding quantity, but offer no answer to the two questions anyone using them has to ask. Is the buy-back open on a given day, and does the application stay within the holding? Each caller has to work this out alone, and can easily lose the last day to a time of day or read a missing value as a plain no. Both row types should answer the window question, and the application row the quantity question too. "Not known" must stay distinct from "no", and the existing fields must stay unchanged.

BuyBackScrips carries RecordDate, StartDate and EndDate, and its comment says outright that the type does not check their order. BuyBackApply repeats the same three dates and adds AppliedQuantity next to HoldingQuantity and CurrentQuantity, with a comment that nothing checks it against either. So the facts needed to judge a buy-back application sit on the row, but the judgement does not. Any code that wants it has to write its own comparison.

Those comparisons look trivial and are not. The dates are DateTime values, so they have a time part. Take a window from 10 June 2024 to 14 June 2024, both stored at midnight, and ask about 14 June at 15:30. A direct test of the moment against EndDate says the window has closed, although the last day is still running. With the present lines, every caller has to remember to strip the time. With the new lines IsOpenOn compares calendar days only, so that input gives true, 15 June gives false, and so does 9 June.

The second trap is null. The file's convention is that a field the source leaves out stays null, so it is not confused with a real value. In C#, a lifted comparison such as a null date against a real one simply yields false, which turns "we were not told" into "no". Returning a plain bool would build that loss into the row, so I return bool? from both checks. A caller that wants a strict yes can compare the result with true, and one that wants to warn about incomplete data can look for null.

Null should only appear when the missing date really matters. If StartDate is missing and EndDate is 14 June, then 20 June is past the end whatever the start was, and the answer is false. For 12 June the known end does not rule the day out, but the start is still unknown, so the answer is null. The order of the tests gives exactly this: each known date gets its chance to say no first, and only then does a missing one make the result null.

A reversed pair of dates needs no special branch. If StartDate falls after EndDate, any day is either before the start or after the end, so one of the two early tests returns false. I do not want to throw or swap the dates, because these rows only carry what they were given, and a report should still be able to show a bad pair. The comment on the dates can state this behaviour and still say that nothing validates the order.

Both row types need the same window rule, and two copies would sooner or later disagree about the last day. I put the rule in one small internal static class that takes the two dates and the day, and each row passes its own fields. A common base class would also work, but it would move public properties to a different declaring type, which is a larger change than this needs and could alter the order in which reflection lists them. An internal helper touches nothing that other code can already see from outside the assembly.

I make the checks methods and not read-only properties. These are report rows, so they are probably serialized or bound to a grid by property name somewhere, and a computed property would then turn up as an extra field or column. A method stays out of that. It also suits the window check, which needs a day as its argument; reading the clock inside the row would make the answer depend on when it is asked and on the machine asking.

For quantities, IsWithinHolding compares AppliedQuantity with HoldingQuantity. An application for 120 against a holding of 100 gives false, 100 against 100 gives true, and a row with no holding quantity gives null. I leave CurrentQuantity out, because nothing on the row says how it relates to the applied figure, and a guess would be worse than silence. I also leave Eligible alone: it is a string filled elsewhere, and a second opinion on eligibility should not overwrite it. The comment above AppliedQuantity has to name the one comparison that now exists and make clear that assigning the property is still unchecked.

Nothing existing changes shape. Every property keeps its name, type and position, and the new methods run only when called. GetPoolBenefciaryMarginHolding in the desktop repository works with the pool request and row types, which the new checks do not involve. The opening comment calls all rows plain property bags, which stops being quite true, so it should name the two buy-back rows as the exception.

Tests should pin down the edges: the first day, the last day late in the afternoon, and the days just outside on either side. They should cover each date missing alone, with one day the other date rules out and one it does not, then both missing, then a reversed pair. For quantities, equal, over, and either side null are enough. Running the window cases against both row types would catch one of them passing the wrong field to the shared rule.

@@ -1,8 +1,9 @@
 /*
  * Holds flat row types for client holding, DP holding, pool beneficiary margin holding, buy-back,
  * pledge-limit and commodity register reports. It also holds the container types that return such
- * rows with account, branch, firm, compliance-officer and message lists. Rows are plain property
- * bags with nullable quantities, rates and dates, so any field a source leaves out stays null
+ * rows with account, branch, firm, compliance-officer and message lists. Apart from the checks on
+ * the two buy-back rows, BuyBackScrips and BuyBackApply, rows are plain property bags with
+ * nullable quantities, rates and dates, so any field a source leaves out stays null
  * instead of zero. ClientHoldingWithFinancial, ClientDPHolding and ClientHolding share one layout:
  * a lowercase data list of their row type, with AccountMaster and BranchMaster both typed as
  * AccountMasterReport lists. The only request type here, PoolBenefciaryMarginHoldingRequest,
@@ -160,6 +161,33 @@
         public string Purpose { get; set; }
         public string Remark { get; set; }
     }
+    /// <summary>
+    /// Window rule shared by the buy-back rows. The start and end dates both count as open days and
+    /// the time of day is ignored.
+    /// </summary>
+    internal static class BuyBackWindow
+    {
+        /// <summary>
+        /// A known date that rules the day out gives false even if the other date is missing; null
+        /// means that a missing date leaves the answer unknown.
+        /// </summary>
+        internal static bool? IsOpen(DateTime? startDate, DateTime? endDate, DateTime day)
+        {
+            if (startDate.HasValue && day.Date < startDate.Value.Date)
+            {
+                return false;
+            }
+            if (endDate.HasValue && day.Date > endDate.Value.Date)
+            {
+                return false;
+            }
+            if (!startDate.HasValue || !endDate.HasValue)
+            {
+                return null;
+            }
+            return true;
+        }
+    }
     public class BuyBackScrips
     {
         public string FirmID { get; set; }
@@ -170,12 +198,21 @@
         public double? Rate { get; set; }
         /// <summary>
         /// RecordDate, StartDate and EndDate are independent nullable dates; this type does not
-        /// check that StartDate falls before EndDate.
+        /// check that StartDate falls before EndDate, and IsOpenOn is false for a reversed pair.
         /// </summary>
         public DateTime? RecordDate { get; set; }
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
         public string MarketType { get; set; }
+
+        /// <summary>
+        /// Tells whether the buy-back is open on the given day; null when a missing date leaves it
+        /// unknown.
+        /// </summary>
+        public bool? IsOpenOn(DateTime day)
+        {
+            return BuyBackWindow.IsOpen(StartDate, EndDate, day);
+        }
     }
     public class ClientDPHolding
     {
@@ -230,8 +267,8 @@
         public string HoldingType { get; set; }
         public string Flags { get; set; }
         /// <summary>
-        /// AppliedQuantity is kept beside HoldingQuantity and CurrentQuantity with no check here
-        /// that it stays within either.
+        /// AppliedQuantity is kept beside HoldingQuantity and CurrentQuantity and is not checked
+        /// when set; IsWithinHolding compares it with HoldingQuantity only.
         /// </summary>
         public double? AppliedQuantity { get; set; }
         public double? CurrentQuantity { get; set; }
@@ -245,6 +282,26 @@
         public DateTime? RecordDate { get; set; }
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the buy-back is open on the given day, by the same rule as BuyBackScrips.
+        /// </summary>
+        public bool? IsOpenOn(DateTime day)
+        {
+            return BuyBackWindow.IsOpen(StartDate, EndDate, day);
+        }
+
+        /// <summary>
+        /// Tells whether AppliedQuantity is at most HoldingQuantity; null when either is missing.
+        /// </summary>
+        public bool? IsWithinHolding()
+        {
+            if (!AppliedQuantity.HasValue || !HoldingQuantity.HasValue)
+            {
+                return null;
+            }
+            return AppliedQuantity.Value <= HoldingQuantity.Value;
+        }
     }
     public class PoolBenefciaryMarginHoldingRequest : DravonixRequest
     {
